A project's to-do list always comes back in the same order: open items first, then by creation time. A user who adds an urgent item last cannot bring it to the top without deleting and retyping the others.

Let callers move a to-do to a chosen position in the project's list and have that order persist. Open items must stay ahead of finished ones, so a position outside the item's own group goes to the nearest allowed place. The caller should learn whether anything changed. Lists nobody has rearranged must read exactly as today, including in existing databases.

The order of a project's to-dos is decided in one place, the query in GetTodosAsync, which ends with is_done, created_at, rowid. Every key there is a fact about the item and none of them is a choice by the user. Open items come before finished ones, older before newer, and rowid settles ties. The selected columns hold nothing that could express a preference either, so the gap is in the stored data as much as in the query.

Take three open items A, B and C created at nine, ten and eleven o'clock, and a finished item D. The present query gives A, B, C, D, and it gives that however urgent C is. The projects page adds items, ticks them and deletes them one by one, and none of these operations lets C overtake A. The only way round is to recreate A and B so that they become newer than C.

I want a saved position per to-do, and the obvious home is a nullable integer column, sort_order, on local_project_todos. Null means that nobody has placed this item. That matters for existing databases: after the column appears every row holds null, so the new sort keys are equal for all rows and the order falls through to created_at and rowid just as now. No backfill is needed, and opening the store does not rewrite any row.

The alternative without a schema change is to swap created_at values between items. I reject it. The column is returned to callers as the CreatedAt of a ProjectTodo, so moving an item would falsify when it was written. Keeping the order outside the database, in some settings store, is no better: it would have to follow every insertion and deletion by hand, and it would drift from the rows it describes.

The file already has a way to add a column to an older database, EnsureColumnAsync, but it only serves local_projects, because the table name is fixed in both the PRAGMA and the ALTER statement. I give it a table parameter and pass the name from both calls. It is private, so the signature is free to change. The comment beside the ALTER says that the only caller passes constant values; with two calls that becomes untrue and needs rewording, though the values remain constants.

The ordering clause becomes is_done, then sort_order IS NULL, then sort_order, then created_at and rowid. The IS NULL key is needed because SQLite sorts nulls first in ascending order, which would put every new to-do above the ones the user arranged. With it, an item without a position lands after the placed ones of its group, which is where a new open item appears today. This relies on the insert for new to-dos leaving sort_order unset, which is probably so, since it predates the column.

The same clause has to be used by the operation that moves an item. A position only means something relative to the list the caller sees, and if the two queries disagreed even on ties, an item would land one place off. So I keep the clause in a single constant, TodoOrderBy, used by both queries, rather than writing it twice and trusting that they stay equal.

MoveTodoAsync takes the to-do id and the wanted index in the full list, as GetTodosAsync returns it. DeleteTodoAsync also identifies an item by its id alone, so I find the project through a subquery instead of asking for a second argument that could contradict the first. The method reads the project's ids in display order, notes where the item stands, and counts the open ones to know where the boundary between the groups lies.

The index is then clamped to the item's own group. Since is_done remains the leading sort key, a finished item could never be displayed among open ones, and pretending to accept that position would be misleading. Throwing is the other option, but a drag that ends slightly beyond the boundary is an ordinary gesture, and the nearest legal place is what the user means. If the clamped target equals the current position, the method returns false and writes nothing.

With A, B, C, D as above, moving C to index 0 finds it at 2 with three open items, so the allowed range is 0 to 2 and the target is 0. The ids become C, A, B, D and receive positions 0 to 3, and the next read returns that order. Moving A to index 10 from the original list clamps to 2 and gives B, C, A, D. Moving D to 0 has an allowed range of 3 to 3, so nothing happens and the result is false.

I number the whole project, finished items included, instead of restarting at zero in each group. The benefit shows when an item is ticked and unticked. In C, A, B, D with positions 0 to 3, ticking A gives C, B, A, D, because A carries 1 into the finished group where D has 3. Unticking it brings back C, A, B, D. With separate numbering A and D would collide on equal or unrelated values. This assumes that ticking leaves sort_order alone, which is probably the case.

Rewriting every position on each move costs one small update per item. Sparse or fractional positions would touch fewer rows, but they eventually need renumbering anyway, and a hand-written to-do list is short. The read and all the updates belong in one transaction, committed at the end, so a failure halfway cannot leave half of the old order mixed with half of the new. The file header lists its multi-step writes, and reordering now belongs in that list.

I deliberately leave updated_at alone. A move renumbers the neighbours as well, and stamping all of them would claim that each had been edited, when only the arrangement has changed. An unknown id yields a null from the subquery, so no rows match, the position stays at minus one, and the method returns false. That fits the way DeleteTodoAsync tolerates an id that no longer exists.

Tests should first pin down the unchanged case: a database with the old to-do table, opened by this code, must list its items in creation order with open ones first. After that come the moves above, up, down, beyond both ends and across the group boundary, each checked through a fresh ProjectStore so that the order is known to persist. A to-do added after a move should appear last among the open items, ticking and unticking should restore its place, and a move in one project must leave another project's list as it was.

@@ -1,8 +1,9 @@
 /*
  * Stores local game projects and their to-do items in a SQLite database, one project per
  * normalized folder path. Each public data method first runs EnsureSchemaAsync, then opens its own
- * short-lived connection through OpenAsync. Multi-step writes (batch import, relocation, removal)
- * run inside one transaction that is committed only at the end. Timestamps are written by Format
+ * short-lived connection through OpenAsync. Multi-step writes (batch import, relocation, removal,
+ * to-do reordering) run inside one transaction that is committed only at the end. To-dos keep
+ * their creation order until one of them is moved. Timestamps are written by Format
  * and read back by ParseRequired. The only instance state is the database path, the connection
  * string derived from it, and the EngineVersionChanged event.
  */
@@ -19,6 +20,13 @@
     /// from this string and disposes it when done.
     /// </summary>
     private readonly string _connectionString;
+
+    /// <summary>
+    /// Display order of a project's to-dos, shared by GetTodosAsync and MoveTodoAsync so that an
+    /// index means the same in both. Open items come first. Within each group, items with a saved
+    /// position precede those without one, which follow in creation order.
+    /// </summary>
+    private const string TodoOrderBy = "ORDER BY is_done, sort_order IS NULL, sort_order, created_at, rowid";
 
     /// <summary>
     /// Chains to the path overload with the application's default database location.
@@ -93,15 +101,20 @@
             await command.ExecuteNonQueryAsync(cancellationToken);
         }
         // 增量加渲染管线列。
-        await EnsureColumnAsync(connection, "render_pipeline", "TEXT", cancellationToken);
-    }
-
-    private static async Task EnsureColumnAsync(SqliteConnection connection, string column, string definition, CancellationToken cancellationToken)
+        await EnsureColumnAsync(connection, "local_projects", "render_pipeline", "TEXT", cancellationToken);
+        // 增量加待办排序列。NULL means the item has never been placed by hand.
+        await EnsureColumnAsync(connection, "local_project_todos", "sort_order", "INTEGER", cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the column to the table unless it is already there. The table must exist.
+    /// </summary>
+    private static async Task EnsureColumnAsync(SqliteConnection connection, string table, string column, string definition, CancellationToken cancellationToken)
     {
         var exists = false;
         await using (var command = connection.CreateCommand())
         {
-            command.CommandText = "PRAGMA table_info(local_projects);";
+            command.CommandText = $"PRAGMA table_info({table});";
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
             while (await reader.ReadAsync(cancellationToken))
             {
@@ -119,9 +132,9 @@
             return;
         }
         await using var add = connection.CreateCommand();
-        // Column names and types cannot be bound as parameters, so they are spliced into the
-        // statement text. The only caller passes constant values.
-        add.CommandText = $"ALTER TABLE local_projects ADD COLUMN {column} {definition};";
+        // Table names, column names and types cannot be bound as parameters, so they are spliced
+        // into the statement text. Every caller passes constant values.
+        add.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {definition};";
         await add.ExecuteNonQueryAsync(cancellationToken);
     }
 
@@ -374,7 +387,7 @@
         command.CommandText = @"SELECT id, project_id, content, is_done, created_at, updated_at, completed_at
 FROM local_project_todos
 WHERE project_id = $project
-ORDER BY is_done, created_at, rowid";
+" + TodoOrderBy;
         command.Parameters.AddWithValue("$project", projectId);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         var todos = new List<ProjectTodo>();
@@ -453,6 +466,79 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// 调整待办的显示顺序。The index is the wanted position in the list returned by GetTodosAsync. It
+    /// is limited to the item's own group, so open items always stay ahead of finished ones.
+    /// Returns whether the order changed; an unknown id changes nothing.
+    /// </summary>
+    public async Task<bool> MoveTodoAsync(string todoId, int newIndex, CancellationToken cancellationToken = default)
+    {
+        await EnsureSchemaAsync(cancellationToken);
+        await using var connection = await OpenAsync(cancellationToken);
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+
+        var ids = new List<string>();
+        var currentIndex = -1;
+        var openCount = 0;
+        await using (var list = connection.CreateCommand())
+        {
+            list.Transaction = (SqliteTransaction)transaction;
+            list.CommandText = @"SELECT id, is_done FROM local_project_todos
+WHERE project_id = (SELECT project_id FROM local_project_todos WHERE id = $id)
+" + TodoOrderBy;
+            list.Parameters.AddWithValue("$id", todoId);
+            await using var reader = await list.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                var id = reader.GetString(0);
+                if (string.Equals(id, todoId, StringComparison.Ordinal))
+                {
+                    currentIndex = ids.Count;
+                }
+                if (reader.GetInt64(1) == 0)
+                {
+                    openCount++;
+                }
+                ids.Add(id);
+            }
+        }
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        // Open items occupy 0..openCount-1 and finished ones the rest of the list.
+        var isOpen = currentIndex < openCount;
+        var targetIndex = isOpen
+            ? Math.Clamp(newIndex, 0, openCount - 1)
+            : Math.Clamp(newIndex, openCount, ids.Count - 1);
+        if (targetIndex == currentIndex)
+        {
+            return false;
+        }
+        ids.RemoveAt(currentIndex);
+        ids.Insert(targetIndex, todoId);
+
+        await using (var update = connection.CreateCommand())
+        {
+            update.Transaction = (SqliteTransaction)transaction;
+            // The whole project is numbered, finished items included, so an item that is ticked
+            // and unticked returns to its place. updated_at is left alone because no item's
+            // content changes.
+            update.CommandText = "UPDATE local_project_todos SET sort_order = $order WHERE id = $id";
+            var orderParameter = update.Parameters.AddWithValue("$order", 0);
+            var idParameter = update.Parameters.AddWithValue("$id", todoId);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                orderParameter.Value = i;
+                idParameter.Value = ids[i];
+                await update.ExecuteNonQueryAsync(cancellationToken);
+            }
+        }
+        await transaction.CommitAsync(cancellationToken);
+        return true;
+    }
+
     public async Task DeleteTodoAsync(string todoId, CancellationToken cancellationToken = default)
     {
         await EnsureSchemaAsync(cancellationToken);
